A Lua script can start a delayed hide on a root with SetDelayHide, but after that it has no way to hold it. A notice the player is still reading disappears anyway, unless the script guesses a new delay. Let scripts freeze the countdown with PauseDelayHide and continue it with ResumeDelayHide from the time that was left. SetDelayHide itself must behave as it does now.

Lua_SetDelayHide is the only delay function among the ones registered here. It writes its second argument into delayTime and sets IsReset, and calling it again restarts the countdown. So a script that wants a root to stay up a little longer has one tool, which is to overwrite the delay with another number. It is never told how much time was left, so it must either keep its own clock or pick a value and accept that the root stays for too long or too short a time.

The state needed for a proper hold already exists. delayTime holds the seconds and IsReset marks the countdown as active. I expect the per-frame update to subtract from delayTime only while IsReset is set, and to clear the flag once it hides the root; that is the one assumption to check. Given that, pausing means clearing IsReset and leaving delayTime alone, and resuming means setting it again, with no new field. I prefer this to returning the remaining seconds to Lua, because then every script would have to store the number and pass it back. A plain cancel would also lose the remainder, while a pause that is never resumed already serves as a cancel.

Take SetDelayHide(1.5) with half a second elapsed, so delayTime is about 1.0. At present the script can only call SetDelayHide again, and passing 1.5 gives a full 1.5 seconds more from that moment. With the new functions, PauseDelayHide clears the flag and leaves 1.0 in place for as long as the script likes, and ResumeDelayHide lets that remaining second run out. Calling SetDelayHide during a pause still sets both fields, so it starts a fresh countdown and needs no resume.

The edge cases sit around zero. Resuming must not start anything when there is nothing to continue, so it acts only when delayTime is greater than 0. A root that never had a delay, or whose delay has run out, is then left alone and is not hidden by surprise. Pausing needs the same condition. After SetDelayHide(0) the hide is already due, and clearing the flag there would strand it, since resume would refuse a value of 0. With the check, pause leaves IsReset set and the hide goes ahead on the next update. Repeated pauses or resumes change nothing further. A remainder does survive if the root is hidden some other way during a pause, so a later resume picks it up; a script that reuses the root should set a new delay.

Both functions follow the pattern of the existing one: the MonoPInvokeCallbackAttribute, the self lookup, and a return of 0 when the lookup fails. They are registered next to SetDelayHide. A test should pin down that a paused root outlives its original delay, that it hides after only the remaining time once resumed, that resuming without a pending delay does nothing, and that a zero delay still hides even when paused straight away.

@@ -96,6 +96,8 @@
             this.AddFunction("SetLayer", Lua_SetLayer);
             this.AddFunction("GetLayer", Lua_GetLayer);
             this.AddFunction("SetDelayHide", Lua_SetDelayHide);
+            this.AddFunction("PauseDelayHide", Lua_PauseDelayHide);
+            this.AddFunction("ResumeDelayHide", Lua_ResumeDelayHide);
             this.AddFunction("TweenShow", Lua_TweenShow);
             this.AddFunction("TweenHide", Lua_TweenHide);
         }
@@ -147,6 +149,43 @@
             // second hides the root after about 90 frames.
             self.delayTime = (float)LuaObject._Lua.L_CheckNumber(2);
             self.IsReset = true;
+
+            return 0;
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaAPI.lua_CFunction))]
+        static int Lua_PauseDelayHide(IntPtr l)
+        {
+            CALTENORoot self = LuaObject.GetLuaObject(LuaObject._Lua, 1) as CALTENORoot;
+            if (self == null)
+            {
+                return 0;
+            }
+
+            // The seconds left stay in delayTime for ResumeDelayHide. A hide that is already due
+            // is not held back and still happens on the next update.
+            if (self.delayTime > 0)
+            {
+                self.IsReset = false;
+            }
+
+            return 0;
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaAPI.lua_CFunction))]
+        static int Lua_ResumeDelayHide(IntPtr l)
+        {
+            CALTENORoot self = LuaObject.GetLuaObject(LuaObject._Lua, 1) as CALTENORoot;
+            if (self == null)
+            {
+                return 0;
+            }
+
+            // Nothing is left to count when no delay was set or the last one has run out.
+            if (self.delayTime > 0)
+            {
+                self.IsReset = true;
+            }
 
 
             return 0;
